The tag builder has two branches, one for TagDef4L definitions and one for TagDef4M, that do exactly the same work: build a DataTag, copy Units into EU and set the timestamp. Keeping two copies invites them to drift apart. One path should serve both kinds, with identical results.

FillTagList walks the Parameter-kind definitions for a channel's prefix and branches on the definition's runtime type. The TagDef4L branch and the TagDef4M branch differ only in the cast used to reach Units. Both construct a DataTag from the definition and the channel number, put Units into EU, set TimeStamp to DateTime.MinValue and add the tag to the list. A comment above them even says they do the same work, which admits the duplication instead of removing it. Any later change to how these tags start out, such as another initial field, has to be made twice, and missing one half would make the two meter families behave differently for no reason.

I want one branch guarded by a check for either type, with the type difference confined to the single expression that reads Units. That expression checks TagDef4L first and falls back to TagDef4M, so a definition that were somehow both still resolves as TagDef4L, as it does today. A shared helper method would also work, but it would need parameter types for the definition, the channel number and the units that this code never names. The inline conditional keeps everything in the types the branch already uses. Both Units properties are assigned to the same EU property today, so they are probably the same type and the conditional expression compiles. That is worth checking.

Nothing visible to callers changes. GetTagsIEnum and ConvertTagsToDataTagArray return the same tags in the same order, and the DataTagDef6 branch that follows is untouched. The comment has to change from describing two branches to describing one. A test should build a meter with one TagDef4L and one TagDef4M Parameter definition and check that each gives a DataTag with the right EU and a MinValue timestamp.

For example, a TagDef4M definition with Units "м3" on channel 2 yields today, through the second branch, a DataTag with EU "м3" and TimeStamp DateTime.MinValue. Through the merged branch the condition is true, the conditional reads the TagDef4M Units, and the resulting DataTag carries the same "м3" and MinValue. A TagDef4L definition follows the same path with the first cast.

@@ -64,24 +64,13 @@
                 {
                     var no = channel.No;
 
-                    // The TagDef4L and TagDef4M branches do the same work: copy Units into EU and
-                    // start the timestamp at DateTime.MinValue.
-                    if (tagDef is TagDef4L)
+                    // TagDef4L and TagDef4M definitions build the same tag: Units is copied into EU
+                    // and the timestamp starts at DateTime.MinValue.
+                    if (tagDef is TagDef4L || tagDef is TagDef4M)
                     {
-                        var tagDef4 = (TagDef4L)tagDef;
                         var tag = new DataTag(tagDef, no)
                         {
-                            EU = tagDef4.Units,
-                            TimeStamp = DateTime.MinValue
-                        };
-                        tags.Add(tag);
-                    }
-                    else if (tagDef is TagDef4M)
-                    {
-                        var tagDef4 = (TagDef4M)tagDef;
-                        var tag = new DataTag(tagDef, no)
-                        {
-                            EU = tagDef4.Units,
+                            EU = tagDef is TagDef4L ? ((TagDef4L)tagDef).Units : ((TagDef4M)tagDef).Units,
                             TimeStamp = DateTime.MinValue
                         };
                         tags.Add(tag);
